A paramedic's treatment is always animated as medkit use. The CPR and CPR push animation parameters are declared and cleared on reset, but a treatment message never switches them on, so a medic giving CPR looks like one opening a medkit. Let callers choose CPR as the treatment shown by a paramedic's animator, even partway through a treatment. Also let them ask whether CPR is running, and turn chest compressions on or off while it is, being told when the request does not apply. Medkit stays the default, and a reset must end the treatment being shown.

The animator declares three treatment parameter names: MedkitUseName, TreatCprName and TreatCprPushName. Only the first follows treatment messages. HandleTreatingMessage checks that the message names the current unit and then passes IsStarting straight to the medkit bool. Reset writes false to the two CPR names, so the class already treats them as its own, yet the handler that should bring them to life ignores them.

The cause is that the handler has only one possible outcome. The two members it reads from the message are Unit and IsStarting, and neither says what sort of treatment is being given. Whether the message type carries anything more would have to be checked, and I do not want this change to depend on it. The choice therefore has to reach the animator some other way, and the simplest is a property on the component itself.

I considered a separate pair of methods to start and stop CPR without the message. That would leave the treatment message switching the medkit bool at the same moment, so a caller would have to suppress the message or undo its effect afterwards. Keeping the message as the sole signal for starting and stopping, and letting a setting decide how that signal looks, avoids two competing sources for one animation.

The setting is a bool, TreatWithCpr, that starts out false. Code that adds this component and only assigns its Mediator never touches the setting, so it keeps the medkit treatment. A bool is enough because the names declared here offer exactly two treatments; an enum would add a type for no extra meaning.

The animator also has to remember whether a treatment is in progress. Today it forwards IsStarting and forgets it, which is fine while there is one parameter. Once the choice can change between the start and the stop, a stop message that cleared only the currently selected parameter could leave the other one stuck on. I store the flag and derive all three bools from it and the setting in one private method, so they cannot disagree after a message or a switch.

Take a start message for this unit with the setting left alone. At present MedkitUseName becomes true and nothing else is written. Afterwards MedkitUseName becomes true, while TreatCprName and TreatCprPushName are written as false. Those two writes are the same ones Reset already makes, so they introduce no new kind of call. A stop message gives false for MedkitUseName both before and after the change.

Now take the same start message with TreatWithCpr set to true. Under the present lines there is no such choice, and MedkitUseName would be true. Under the new ones MedkitUseName is false, TreatCprName is true and TreatCprPushName is false, so the medic kneels for CPR without compressing yet. If the caller then sets the property back to false mid-treatment, MedkitUseName turns true and TreatCprName turns false at once, with no second message needed.

The setter must be careful when no treatment is running. The use table maps MedKit to the same MedkitUseName bool, so that parameter can be on because a tool is in use and not because of a treatment message. If changing the setting always rewrote the bools, selecting CPR in advance would cut off an unrelated medkit animation. It therefore only records the choice unless a treatment is under way. This also means the property can be assigned right after the component is created without touching the Animator.

The use table itself stays as it is. Using a MedKit as a tool is a different action from the treatment message, and redirecting it by the CPR setting would make the kit play the wrong animation. The consequence is that a tool use arriving after CPR has started could still raise the medkit bool alongside the CPR one. That is a matter for whoever issues the tool use, and I state the separation in a comment beside the table.

Compressions need their own control, because CPR alternates between pushing and pausing and a start or stop message cannot express that. I make it a method taking a bool, and it acts only while CPR is being shown. Otherwise it returns false and writes nothing, so a late request cannot leave the push animation on after the medic has stopped. The return value lets whatever times the compressions notice that they have ended, and a read-only property answers the same question without asking for a push.

I use SetBool for the push parameter and not SetTrigger. Its name could suggest a trigger, and Reset does not settle the matter, since this class clears some triggers through SetBool too. A bool fits the on-and-off use I want here, but the parameter's type in the animator controller still has to be checked before relying on it in a scene. The same check applies to TreatCprName.

Every treatment message and every switch of treatment puts the push parameter back to false. A fresh CPR therefore always begins in the resting pose, and a stop clears the push along with the pose. A repeated start message during compressions would pause them until the next push request. I accept that, because remembering the push would need another piece of state that must also be cleared in each of those places.

Reset needs one more step. It already writes false to the parameters, but if the treating flag survived, a later change of the setting would see a treatment in progress and switch an animation back on for a medic who has just been reset, for example before fainting. So Reset clears the flag too. It leaves TreatWithCpr alone, since that is the caller's choice and not animation state; the next start message then shows the treatment the caller last asked for.

Tests should pin the default first: start and stop without touching the setting, with MedkitUseName true and then false and TreatCprName false throughout. Then come a start with CPR selected, a switch in each direction mid-treatment, and a message naming another unit, which must change nothing. For compressions, a request before the start should return false and leave TreatCprPushName off, one during CPR should return true and turn it on, and the stop should clear it. Finally, changing the setting after Reset must leave both treatment bools false.

@@ -2,8 +2,9 @@
  * Extends the staff animator with paramedic behaviour. Init fills the use, carry, pick-up and
  * place tables, then subscribes both the inherited handlers and the stretcher and treatment
  * handlers, and OnDestroy removes them all. Each handler acts only when the message names this
- * animator's unit, turning stretcher setup, activation and insertion and medkit treatment into
- * Animator triggers and bools.
+ * animator's unit, turning stretcher setup, activation and insertion and medkit or CPR treatment
+ * into Animator triggers and bools. TreatWithCpr selects which of the two treatments is shown, and
+ * SetCprPushing switches the chest compressions while CPR is running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
     public class ParamedicAnimator : StaffAnimator
     {
         public const string MedkitUseName = "VictimTreatMedkit";
+        /// <summary>
+        /// On for as long as a treatment is shown as CPR.
+        /// </summary>
         public const string TreatCprName = "VictimTreatCPR";
+        /// <summary>
+        /// On while chest compressions are given; only ever on together with TreatCprName.
+        /// </summary>
         public const string TreatCprPushName = "VictimTreatCPRPush";
         public const string InsertStretcherName = "StretcherInsert";
         public const string UseStretcherName = "StretcherUse";
@@ -27,6 +34,42 @@
         private ISubscription<InsertStretcherMessage> _insertStretcherSubscription;
         private ISubscription<StartOrStopTreatingMessage> _startTreatingSubscription;
 
+        private bool _treatWithCpr;
+        private bool _isTreating;
+
+        /// <summary>
+        /// Selects how a treatment is shown: as CPR when true, as medkit use when false, which is
+        /// the default. Changing it during a treatment switches the animation at once; otherwise
+        /// it takes effect when the next treatment starts.
+        /// </summary>
+        public bool TreatWithCpr
+        {
+            get { return _treatWithCpr; }
+            set
+            {
+                if (_treatWithCpr == value)
+                {
+                    return;
+                }
+
+                _treatWithCpr = value;
+
+                // Without a treatment the medkit bool may belong to a MedKit in use, so leave it.
+                if (_isTreating)
+                {
+                    ApplyTreatment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a treatment is in progress and is shown as CPR.
+        /// </summary>
+        public bool IsPerformingCpr
+        {
+            get { return _isTreating && _treatWithCpr; }
+        }
+
         /// <summary>
         /// base.Init must run first so the inherited setup is done before the tables are stored and
         /// handlers that touch the Animator are subscribed.
@@ -98,15 +141,43 @@
         }
 
         /// <summary>
-        /// IsStarting drives the same MedkitUseName bool that the use table maps MedKit to, so
-        /// starting or stopping treatment and starting or stopping MedKit use switch one parameter.
+        /// Remembers whether the unit is treating and shows the selected treatment. Unless CPR is
+        /// selected, IsStarting drives the same MedkitUseName bool that the use table maps MedKit
+        /// to, so treatment and MedKit use switch one parameter.
         /// </summary>
         private void HandleTreatingMessage(StartOrStopTreatingMessage obj)
         {
             if (obj.Unit == CurrentUnit)
             {
-                SetBool(MedkitUseName, obj.IsStarting);
-            }
+                _isTreating = obj.IsStarting;
+                ApplyTreatment();
+            }
+        }
+
+        /// <summary>
+        /// Sets all treatment bools from the current state, so at most one treatment is shown.
+        /// Compressions always start switched off and have to be requested with SetCprPushing.
+        /// </summary>
+        private void ApplyTreatment()
+        {
+            SetBool(MedkitUseName, _isTreating && !_treatWithCpr);
+            SetBool(TreatCprName, IsPerformingCpr);
+            SetBool(TreatCprPushName, false);
+        }
+
+        /// <summary>
+        /// Switches the chest compressions on or off while CPR is running. Returns false and
+        /// changes nothing when the unit is not performing CPR.
+        /// </summary>
+        public bool SetCprPushing(bool isPushing)
+        {
+            if (!IsPerformingCpr)
+            {
+                return false;
+            }
+
+            SetBool(TreatCprPushName, isPushing);
+            return true;
         }
 
         /// <summary>
@@ -122,6 +193,10 @@
             InitCarryToolAnimations(carryToolAnimations);
         }
 
+        /// <summary>
+        /// Using a MedKit as a tool always plays the medkit animation. TreatWithCpr only affects
+        /// treatments announced by a StartOrStopTreatingMessage.
+        /// </summary>
         private void InitUseAnimations()
         {
             var useToolAnimations = new Dictionary<Type, string>
@@ -162,11 +237,14 @@
 
         /// <summary>
         /// Runs the base reset, then sets each of the six paramedic parameters to false. The faint
-        /// handler in the base class calls Reset before fainting.
+        /// handler in the base class calls Reset before fainting. The treatment in progress is
+        /// forgotten as well, so changing TreatWithCpr afterwards does not bring it back; the
+        /// selection itself is kept.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            _isTreating = false;
             SetBool(MedkitUseName, false);
             SetBool(TreatCprName, false);
             SetBool(TreatCprPushName, false);
